The sender's bookkeeping for the running request is spelled out more than once. Both paths through Request queue the message separately, and finishing a request successfully repeats the check and the slot handling that the error path already has. The success path also fills the slot with the next message itself, so Process needs an exemption to explain that. Make each of these steps live in one place, so that someone changing how requests start or finish cannot fix one copy and miss the other. Sending order, merging, logged errors and the existing methods must behave as they do today.

The class keeps one piece of state that matters, mProcessingRequest, the slot for the message whose coroutine is running, with null meaning idle. Everything else is a queue. For such a small state machine, the transitions are harder to follow than they should be, because the same step is written in more than one method and the slot is filled from two different places.

Request is the simplest case. When the slot is occupied it queues the message and returns; when the slot is empty it queues the message and then pops the head into Process. Queueing is therefore unconditional, yet it is written in each branch, with a comment on each that explains half of the rule. The only real decision is whether to start something afterwards. Queueing first and then testing the slot says exactly that. The order of the test and the queue call only matters if Queue itself changes the slot, and as the slot belongs to this class and not to the queue, that is very probably not the case.

The completion side has the more troublesome repetition. AfterRequestComplented ignores a null message, compares the message with the slot, logs an error on a mismatch, and then assigns the popped message to the slot. ClearProcessingRequest opens with the same null test and the same comparison, and ends by setting the slot to null. So success is really the error path's release followed by starting the next pending message. I want the code to read that way, with AfterRequestComplented calling ClearProcessingRequest and then handing the popped message to Process.

The early assignment in AfterRequestComplented also leaks into Process. The guard there refuses a message when the slot holds a different one, and its comment justifies the exemption for the same message by pointing at AfterRequestComplented, which puts the message in the slot before calling. Once the slot is emptied first, Process meets an empty slot on that route, and it becomes the only method here that fills the slot. The field's summary can then state a plain rule about who fills and who empties it.

It is tempting to go one step further and tighten the guard so that any occupied slot is refused. I am leaving the condition alone. Process is public, and today a call with the message that already holds the slot passes the guard; refusing it would be a change of behaviour and not a simplification. What has to change is the comment, because its stated reason stops being true. The new wording says what the guard lets through and that AfterRequestComplented no longer relies on it.

I also consider a shared private helper that pops and starts the next message for both Request and AfterRequestComplented. It looks neat, but the two callers treat an empty pop differently. AfterRequestComplented returns quietly when nothing is pending, which is the normal end of a burst. Request passes whatever it pops straight to Process, null included. A common helper would have to choose one of these or take a flag, so the single pop line stays in each method and the difference remains plain.

Take message A running with B requested meanwhile. Under the present lines, Request(B) finds the slot holding A, queues B and returns. When A succeeds, AfterRequestComplented(A) matches the slot, sets the slot to B and calls Process(B), which passes the guard only because the slot equals its argument. Under the new lines, Request(B) queues B, sees A in the slot and returns. AfterRequestComplented(A) empties the slot, pops B and calls Process(B), which passes because the slot is null. B starts at the same point either way.

The mismatch case deserves the same check. Suppose A is in the slot, B is pending, and AfterRequestComplented receives some other message X. Today an error is logged, the slot becomes B and B is started. With the release delegated, ClearProcessingRequest reports the mismatch and frees the slot anyway, then B is popped and started. With nothing pending, both versions log once and end up idle. A null argument has to keep its own early return in AfterRequestComplented: ClearProcessingRequest would ignore null by itself, but the pop after it would still run and could try to start a message while A is in flight.

The method names and signatures stay, since the binary implementation calls both ClearProcessingRequest and AfterRequestComplented, the string one calls AfterRequestComplented, and AsynchronousMessageSender goes through Request. Because the two completion methods now build on each other, I give each a short summary saying whether it starts a pending message, which is the one thing that separates them for a subclass author.

A test should use a small subclass whose coroutine records the message it receives and lets the test trigger completion. It should pin down that a second request does not start while the first is running, that it starts once the first completes successfully, that releasing through ClearProcessingRequest starts nothing, that a mismatched completion logs one error and still advances, and that completing with null leaves the running message in place. Merging in the queue should be checked with two messages of the same type requested while a third is running.

@@ -17,8 +17,9 @@
     protected abstract IEnumerator RequestCoroutine(IMessage msg);
 
     /// <summary>
-    /// The message whose coroutine is running; null means idle. Process sets it, and the completion
-    /// helpers reset or advance it.
+    /// The message whose coroutine is running; null means idle. In this class only Process fills
+    /// it and only ClearProcessingRequest empties it; AfterRequestComplented goes through both to
+    /// move on to the next message.
     /// </summary>
     protected IMessage mProcessingRequest = null;
     protected MessageQueue_Send mPendingSendRequests = new MessageQueue_Send();
@@ -29,17 +30,14 @@
 
     public void Request(IMessage msg)
     {
-        // While busy, the message only waits in the queue; AfterRequestComplented picks it up
-        // later.
-        if (mProcessingRequest != null)
-        {
-            mPendingSendRequests.Queue(msg);
-            return;
-        }
-        // The message is queued before processing so that merging through Combin and first-in
-        // order still apply. The pop returns the oldest pending message, which may not be msg
-        // itself.
+        // Every message goes through the queue, busy or idle, so that merging through Combin and
+        // first-in order always apply.
         mPendingSendRequests.Queue(msg);
+
+        // While busy, the message only waits; AfterRequestComplented picks it up later.
+        if (mProcessingRequest != null) return;
+
+        // The pop returns the oldest pending message, which may not be msg itself.
         Process(mPendingSendRequests.PopMessage());
     }
 
@@ -51,8 +49,9 @@
             return;
         }
 
-        // Re-entry with the same message is allowed, because AfterRequestComplented assigns the
-        // slot before it calls Process.
+        // Only a message other than the one in the slot is refused; the same message is let
+        // through. AfterRequestComplented does not rely on that, because it empties the slot
+        // before it calls Process.
         if (mProcessingRequest != null && mProcessingRequest != msg)
         {
             Debug.LogError("A http request is processing, we can't process another request rightnow!");
@@ -62,6 +61,10 @@
         Sender.StartCoroutine(RequestCoroutine(mProcessingRequest));
     }
 
+    /// <summary>
+    /// Frees the slot without starting a pending message. If msg is not the processing message,
+    /// an error is logged and the slot is freed all the same. A null msg is ignored.
+    /// </summary>
     protected void ClearProcessingRequest(IMessage msg)
     {
         if (msg == null) return;
@@ -73,19 +76,19 @@
         mProcessingRequest = null;
     }
 
+    /// <summary>
+    /// Frees the slot through ClearProcessingRequest, then starts the oldest pending message if
+    /// there is one. A null msg is ignored and starts nothing.
+    /// </summary>
     protected void AfterRequestComplented( IMessage msg)
     {
         if (msg == null) return;
-        if (msg != mProcessingRequest)
-        {
-            Debug.LogError("The completed  message is not the processing message when AsynchronousMessageSenderImp_Sequently.OnComplented");
-        }
+        ClearProcessingRequest(msg);
 
-        // The next pending message goes into the slot before Process is called; Process accepts it
-        // because it equals the slot.
-        mProcessingRequest = mPendingSendRequests.PopMessage();
-        if (mProcessingRequest == null) return;
-        Process(mProcessingRequest);
+        // Process fills the slot again. With nothing pending the sender simply stays idle.
+        IMessage next = mPendingSendRequests.PopMessage();
+        if (next == null) return;
+        Process(next);
     }
 
     public void ClearAllMessages()
